Registering a list with a drawer switches that list to the drawer's draw mode, but taking the list off the drawer never switches it back. A list that drew itself normally stays in owner-draw mode with no drawer behind it, so its rows can come up blank. Drawers should offer an opt-in setting, off by default, under which an unregistered list returns to the draw mode it had before it was first registered. A mode that someone has since set on the list directly should be left alone. With the setting off, nothing changes for existing callers.

Registration and unregistration are not symmetrical today. register puts the list into m_hosts and then assigns m_drawmode to listbox.DrawMode, overwriting whatever was there. unregister does nothing but m_hosts.Remove(listbox). The previous mode is never recorded, so even a caller who wants it back has to save it before registering. The cause is simply that the drawer discards a piece of the list's state at the moment it takes over.

Take a list whose DrawMode is Normal and a drawer whose mode is OwnerDrawVariable. After register the list is OwnerDrawVariable, and after unregister it is still OwnerDrawVariable. In that mode Windows Forms leaves the painting of rows to owner-draw code, and the drawer that supplied it is gone. With the new setting on, the same sequence ends at Normal. With it off, it ends at OwnerDrawVariable exactly as now.

I make this opt-in rather than the new rule. listbox_widget calls unregister on its current drawer and also registers itself with a drawer, so a swap from one drawer to another probably passes through both calls. Restoring unconditionally would send such a list through Normal and back, and each change of DrawMode recreates the window handle if one exists. That is harmless for a caller who asks for it, but it is not something to impose on every existing swap. It also keeps the mode that present callers see after unregister.

The remembered modes need somewhere to live. The value in m_hosts is a bool that is always true, and it is tempting to turn it into a DrawMode. But m_hosts is protected, so a subclass may already depend on its type. A second dictionary keyed by the list leaves that field as it is. I record the mode on every registration whether or not the setting is on, because the setting is read only at unregister time; someone who turns it on after registering their lists still gets the right result.

Registering the same list twice is allowed and stores it once, so the second call must not overwrite the memory. With the list from before, the first register records Normal. By the second call the list already reads OwnerDrawVariable, and recording that would make the later restore pointless. Only the first call writes an entry, and unregister always drops it, even with the setting off, so a later registration starts fresh and the drawer does not hold on to lists it no longer serves.

There is one case where restoring would be wrong: somebody has set DrawMode on the list directly after registration. If the drawer's mode is OwnerDrawVariable and the list now reads OwnerDrawFixed, that is a deliberate choice and I leave it. So the restore happens only while the list still carries the drawer's own mode. The header comment says the drawmode setter reaches every registered list, so a mode changed through the drawer still compares equal and is still undone.

Failure behaviour stays put. m_hosts.Remove remains the first statement in unregister, so a null argument throws from the same call as before. A list that was never registered has no remembered mode, and unregister returns without touching it. I do not invalidate after restoring: when the mode really changes, the framework recreates an existing handle and the list repaints, while invalidate_host would force a handle into existence for a list that may have none.

A test should pin down the default first: Normal, register, unregister, still the drawer's mode. Then, with the setting on, it should check the return to Normal, the same after a double registration, the same when the setting is turned on between the two calls, and a directly assigned OwnerDrawFixed surviving unregister. The header comment also needs a sentence on this, since it describes the state that every drawer shares.

@@ -3,7 +3,8 @@
  * mode pushed onto hosts, a font, a border colour, and the set of registered hosts. One drawer can
  * serve several lists. register adds a list and applies the draw mode, and the drawmode, font and
  * border_color setters reach every registered list. Subclasses supply painting, measuring, the
- * background, and per-item text and tooltips.
+ * background, and per-item text and tooltips. The draw mode a list had before registration is
+ * remembered, and unregister gives it back when restore_drawmode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         protected Dictionary<listbox_widget, bool> m_hosts =
             new Dictionary<listbox_widget, bool>();
+        /// <summary>
+        /// The draw mode each registered list had before this drawer applied its own.
+        /// </summary>
+        protected Dictionary<listbox_widget, DrawMode> m_previous_drawmodes =
+            new Dictionary<listbox_widget, DrawMode>();
+        protected bool m_restore_drawmode = false;
         public listbox_drawer_base()
         {
         }
@@ -32,6 +39,12 @@
                 return false;
             }
             m_hosts[listbox] = true;
+            // Only the first registration sees the list's own mode. On a repeated one the list
+            // already carries the mode of this drawer.
+            if (!m_previous_drawmodes.ContainsKey(listbox))
+            {
+                m_previous_drawmodes[listbox] = listbox.DrawMode;
+            }
             // Registration is what switches the list into owner-draw mode, so its items reach
             // draw_host_item.
             listbox.DrawMode = m_drawmode;
@@ -41,6 +54,32 @@
         public void unregister(listbox_widget listbox)
         {
             m_hosts.Remove(listbox);
+            DrawMode previous;
+            if (!m_previous_drawmodes.TryGetValue(listbox, out previous))
+            {
+                return;
+            }
+            m_previous_drawmodes.Remove(listbox);
+            // A mode that was set on the list directly after registration is left alone.
+            if (m_restore_drawmode && listbox.DrawMode == m_drawmode)
+            {
+                listbox.DrawMode = previous;
+            }
+        }
+        /// <summary>
+        /// When true, unregister puts a list back into the draw mode it had before it was
+        /// registered. The default is false, which leaves the list in the drawer's mode.
+        /// </summary>
+        public bool restore_drawmode
+        {
+            get
+            {
+                return m_restore_drawmode;
+            }
+            set
+            {
+                m_restore_drawmode = value;
+            }
         }
         public void invalidate_host(listbox_widget host)
         {
